When a learner scrolls down a long course section list, moves to another panel and comes back to the same course, the list is rebuilt from scratch and nothing brings them back to where they were. They have to find their section again on every visit.

Coming back to a course should put its section list back at the position it had when the learner left it, separately for each course, for as long as the panel lives. If the list has become shorter, it should stop at its end. Courses not seen before should open as they do today.

On every entry, OnEnter recycles all big rows under bigCoursePos, reads the course JSON and requests the sections again. The rows come back later, in AllCourseList, once the response arrives. Nothing in that cycle reads or writes the scroll position. Between the recycling and the response the content has no rows, so a scroll view with ordinary movement settings probably pulls it back to the top, and the learner's place is lost.

This matters because the panel is re-entered all the time. I know that both the course introduction panel and the test panel push this one with the same jsonStr, so a glance at either tab and back is a full re-entry for the same course. On a course with many sections that means scrolling again each time.

The position has to be read before anything is cleared. OnEnter is a good moment for that: the old rows are still under the content, and _IDcourse still names the course those rows were requested for, because AllCourseCallBack has not replaced it yet. I could save on leaving instead, but that relies on which exit hooks the base panel offers and when the manager calls them. Reading at the next entry needs neither. The order does become a rule, so the class comment should state it.

I want one position per course, not a single remembered value. With a single value, opening a second course after scrolling the first would drop the learner into the middle of an unrelated list. A dictionary keyed by the course id text handles this, and System.Collections.Generic is already imported. It lasts as long as the panel instance, which is enough here; writing it to disk would be a different feature.

For the value, I prefer the content's vertical offset to the normalized position. The normalized value is a fraction of the scrollable height, so if sections are appended to a course the same fraction points at a different row. The offset keeps the same row at the top as long as the rows above it keep their height.

Restoring has to wait until the rows exist, so it belongs after the loop in the success branch. Even there the content still has its old height, because layout normally runs later in the frame, and a clamped scroll view would push a large offset straight back. So I force a layout pass on the content first, stop any leftover movement from the pull to the top, and only then set the offset. Clamping the normalized position to the range 0 to 1 afterwards covers a list that has become shorter, and also an offset saved in the middle of an elastic overscroll.

Take course "12" with a content height of 1800, a viewport of 900 and a list anchored at the top, left at offset 640. Today the value 640 is never read, and after the rebuild no line sets it again. With the new lines, 640 is stored under "12" on the next entry and put back once the rows are laid out; the normalized position is about 0.29, so the clamp leaves it alone. If the same course comes back with a height of 1200, only 300 can be scrolled, the normalized position works out at about -1.13, the clamp makes it 0, and the list rests at offset 300, its end.

An entry whose list never appears must not overwrite a good value. If the request fails, or the learner leaves before the response, the content sits at some meaningless offset. A flag that goes up only after the rows are built, and comes down on each entry, means such an entry stores nothing. If the response arrives while the panel is inactive, layout cannot be measured, so I leave the flag down and skip the restore; the next entry rebuilds the list anyway. A course with no stored offset returns before any position is touched, so a first opening behaves as it does now.

Two things still have to be checked. I take the ScrollRect from ScrollView_All, whose Viewport/Content children follow the standard Unity scroll view, so the component is probably there with that Content assigned. And if a big row settles its height some frames after it is filled, the forced layout would measure it too small and the restored position would fall short.

Tests should pin down a return to the same course at the same offset, two courses keeping separate offsets, a shorter list stopping at its end, a failed request between two visits leaving the earlier offset intact, and a first visit not being moved. A response that arrives after a switch to another course still builds its rows as it does today; that is a separate matter.

@@ -4,7 +4,10 @@
  * and cover from jsonStr, and keeps the course id. It then posts section_list with the token and
  * that id. The response builds one big-section row per data entry and, under each, one
  * small-section row per entry in its video array, using two separate pools. AllCourseCallBack must
- * run before GetAllCourseList, because the request sends the _IDcourse it sets.
+ * run before GetAllCourseList, because the request sends the _IDcourse it sets. The scroll offset
+ * of the list is kept per course id: RememberScrollPosition must run before the rows are recycled
+ * and before AllCourseCallBack replaces _IDcourse, and the offset is put back after the rows are
+ * built.
  */
 using LitJson;
 using System;
@@ -38,6 +41,18 @@
     private SmallPool samllCoursePool;
     //所有课程列表位置
     private Transform bigCoursePos;
+    //课程列表滚动视图
+    private ScrollRect courseScroll;
+    /// <summary>
+    /// Vertical offset of the section list by course id, as it was when that course was last left.
+    /// Kept only as long as this panel lives.
+    /// </summary>
+    private Dictionary<string, float> scrollOffsets = new Dictionary<string, float>();
+    /// <summary>
+    /// True once the rows of the current entry are built on an active panel. While it is false the
+    /// offset of the list means nothing and is not remembered.
+    /// </summary>
+    private bool listShown;
     /// <summary>
     /// Course id as text, sent as the form's id field. A null data.id keeps the value from the
     /// previous entry.
@@ -69,12 +84,15 @@
         samllCoursePool = transform.Find("smallsectionPool").GetComponent<SmallPool>();
 
         bigCoursePos = transform.Find("ScrollList/ScrollView_All/Viewport/Content");
+        courseScroll = transform.Find("ScrollList/ScrollView_All").GetComponent<ScrollRect>();
 
     }
 
     public override void OnEnter()
     {
         base.OnEnter();
+        // The old rows and the old course id are both still in place here.
+        RememberScrollPosition();
         // Only big rows are recycled here. The small rows under a reused big row are cleared when
         // that row is filled again in AllCourseList.
         ClearBigListItem(bigCoursePos);
@@ -140,6 +158,38 @@
         wwwForm.AddField("id", _IDcourse);
         facade.SendPost(url, wwwForm, AllCourseList);
 
+    }
+
+    /// <summary>
+    /// Stores the offset of the list under the course whose rows are about to be recycled.
+    /// </summary>
+    private void RememberScrollPosition()
+    {
+        if (!listShown) return;
+        scrollOffsets[_IDcourse] = courseScroll.content.anchoredPosition.y;
+        listShown = false;
+    }
+
+    /// <summary>
+    /// Puts the freshly built list back where the learner left this course. A course without a
+    /// stored offset is not moved.
+    /// </summary>
+    private void RestoreScrollPosition()
+    {
+        // Layout is not measured on an inactive panel; the next entry rebuilds the list anyway.
+        if (!gameObject.activeInHierarchy) return;
+        listShown = true;
+
+        float offset;
+        if (!scrollOffsets.TryGetValue(_IDcourse, out offset)) return;
+
+        // The content still has its old height until layout runs, so run it now.
+        RectTransform content = courseScroll.content;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        courseScroll.StopMovement();
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, offset);
+        // A list that has become shorter stops at its end.
+        courseScroll.verticalNormalizedPosition = Mathf.Clamp01(courseScroll.verticalNormalizedPosition);
     }
 
     private void AllCourseList(String callback)
@@ -187,6 +237,7 @@
                     smallSectionItem.transform.SetSiblingIndex(j);
                 }
             }
+            RestoreScrollPosition();
 
         }
         else
